The collision smoke looks the same no matter how hard the player brakes. Once the braking test passes, every contact emits one particle with the system's start size and lifetime, so a hard stop and a barely qualifying one are indistinguishable. I'd like an optional mode where the smoke grows with braking strength, measured by how far the angular acceleration about z exceeds the braking threshold: bigger, longer-lived particles and a few more of them per contact. It should be tunable in the inspector, visible in the debug label, and off by default so existing scenes look the same.

Today the component decides braking in checkBraking. The test requires three things: the absolute angular acceleration about z is at least AccelerationThreshold, some key is held, and the blend weight is low enough. If all three hold, the squared angular speed must also exceed speedBeforeBraking. The result is a plain bool. OnCollision reads that bool and, when it is set, emits exactly one particle at contact.point. The particle gets startSize scaled by the player's x scale, startLifetime and startColor. Nothing about how strong the braking was reaches the emitter.

That is the gap. The strength of the braking is already known at the moment the decision is made, because the angular acceleration has just been computed and compared against the threshold. It is simply thrown away once it becomes true or false. An acceleration of 21 and one of 200 produce the same smoke, so the effect reads as a switch rather than as friction.

I want to keep a number alongside the bool. A public brakingIntensity in the range 0 to 1, hidden in the inspector like blendWeightValue, is set to 0 at the start of the braking test. It is only filled in on the path that returns true. This keeps it consistent with braking: whenever braking is false, the intensity is 0. Since both are written in the same FixedUpdate call, OnCollision never sees a stale intensity paired with a fresh bool.

The mapping is linear. A new computeIntensity helper measures how far the absolute acceleration lies above AccelerationThreshold. It divides that by the distance to a new fullIntensityAcceleration and clamps the result with Mathf.Clamp01. The braking test uses >= on the threshold, so the smallest acceleration that brakes gives exactly 0, and anything at or beyond the full value gives 1. A new field, fullIntensityAcceleration, is the natural knob, because it is expressed in the same units as AccelerationThreshold, which designers already tune. I default it to 80, four times the default threshold of 20.

One edge case needs care: a designer may set fullIntensityAcceleration at or below AccelerationThreshold. The range would then be zero or negative, and the division would give infinity, NaN or a sign flip. In that case the helper returns 1. Any acceleration that passes the braking test is then treated as full intensity, which matches what such a setting plainly asks for.

I considered deriving intensity from the angular speed instead, since speedBeforeBraking is the other gate. But the comment there points out that it compares a squared speed, so the scale is not linear and is awkward to tune. Acceleration is also what changes sharply during a stop, while speed only says the ball was rolling fast. So the acceleration is the better measure of braking effort.

On the emitting side, three things scale with intensity when the option is on. Size is multiplied by Mathf.Lerp(1, maxSizeMultiplier, intensity). Lifetime is multiplied by Mathf.Lerp(1, maxLifetimeMultiplier, intensity). The particle count is Mathf.Lerp(1, maxParticlesPerContact, intensity) rounded to an int, and never less than 1. Because every Lerp starts at 1, the weakest qualifying braking looks exactly like today's smoke, and strength only adds on top. The defaults of 2, 1.5 and 3 are modest, so turning the option on does not flood the scene. OnCollision is called for both enter and stay events, which means up to three particles per event.

To support several particles, the existing body of the braking branch moves into a loop. Each pass rolls its own random angle and computes its own velocity, so extra particles spread within the same 170 to 190 degree band instead of stacking on one path. The comment about the angle range and the half turn cancelling the negative inheritVelocity stays true. Only the size and lifetime arguments to sys.Emit change, from the inline startSize expression and startLifetime to the precomputed size and lifetime. The size still includes the player's x scale, as before.

The whole thing sits behind a public scaleWithIntensity bool that defaults to false. With it off, count is 1, size equals startSize times the x scale, and lifetime equals startLifetime. The loop runs once and calls Random.value once, just like today, so scenes built by the startup code that adds the component keep their current look without touching the inspector. maxParticlesPerContact is an int, and the Max(1, …) guard means a value of 0 or below still emits one particle instead of silently disabling the smoke.

For tuning, OnGUI already prints the blend weight against its threshold every frame. When scaleWithIntensity is on, it also prints the braking intensity on a second label. That way a designer can watch the value move while adjusting fullIntensityAcceleration. With the option off, the overlay stays exactly as it is. The header comment gains a sentence describing the mode, so that the file's summary stays accurate.

Some concrete values, with the defaults AccelerationThreshold 20 and fullIntensityAcceleration 80, and the option on. An absolute acceleration of 20 gives intensity 0, so size is unchanged, lifetime is unchanged, and one particle is emitted, the same as today. An acceleration of 50 gives (50 − 20) / 60 = 0.5. Size becomes 1.5 times the base, lifetime 1.25 times, and Lerp(1, 3, 0.5) = 2, so two particles. An acceleration of 100 clamps to 1: twice the size, 1.5 times the lifetime, three particles. Under the present lines, all three cases emit one particle of base size and lifetime. With the option off under the new lines, they still do.

Rounding deserves a note. Mathf.RoundToInt uses banker's rounding, so an intensity of 0.25 gives Lerp = 1.5, which rounds to 2. An intensity of 0.75 gives 2.5, which also rounds to 2. That is slightly uneven, but it only affects where the count steps up. It is harmless for a cosmetic count, so I would rather not add a custom rounding rule.

A test should pin down a few things. With scaleWithIntensity false, one particle per collision event is emitted with startSize times the x scale and startLifetime, whatever the acceleration. brakingIntensity should be 0 whenever braking is false, including when the acceleration is high but no key is held. computeIntensity should return 0 at the threshold, 0.5 halfway, 1 at and beyond fullIntensityAcceleration, and 1 when fullIntensityAcceleration is not above the threshold. The emitted count should be clamped to at least 1 for a non-positive maxParticlesPerContact.

@@ -4,6 +4,10 @@
  * body's angular acceleration about z, whether any key is held, and the blend weight PlayerBlend
  * wrote to its material. Start needs an object tagged Player that has a Player, a
  * PlayerCollisionHandler and a PlayerBlend in its children.
+ *
+ * With scaleWithIntensity on, the smoke grows with braking strength: the further the angular
+ * acceleration about z lies above AccelerationThreshold (up to fullIntensityAcceleration), the
+ * larger and longer-lived the particles, and the more of them are emitted per contact.
  */
 using UnityEngine;
 
@@ -39,6 +43,18 @@
 	public float blendWeightValue = 0;
 	public float blendWeightThreshold = 0.4f;
 	public bool blendWeight = false;
+	
+	// Optional: scale the smoke with how hard the player brakes.
+	public bool scaleWithIntensity = false;
+	// Angular acceleration about z at which the braking intensity reaches its maximum.
+	public float fullIntensityAcceleration = 80.0f;
+	public float maxSizeMultiplier = 2.0f;
+	public float maxLifetimeMultiplier = 1.5f;
+	public int maxParticlesPerContact = 3;
+	
+	// 0 when not braking or just at the threshold, 1 at fullIntensityAcceleration and beyond.
+	[HideInInspector]
+	public float brakingIntensity = 0;
 	
 	private void Awake() {
 		skin = new GUISkin();
@@ -92,33 +108,58 @@
         }
         else blendWeight = false;
 		
+		brakingIntensity = 0;
 		if(Mathf.Abs(angularAcceleration.z) >= AccelerationThreshold && Input.anyKey && blendWeight)
         {
             // Squared angular speed is compared, so the default 60 needs more than about 7.75
             // radians per second.
             if (angularVelocity.sqrMagnitude > speedBeforeBraking)
             {
+                brakingIntensity = computeIntensity(Mathf.Abs(angularAcceleration.z));
                 return true;   
             }
         }
 		return false;
 	}
 	
+	// Maps the absolute angular acceleration about z to 0..1 between AccelerationThreshold and
+	// fullIntensityAcceleration. A full value at or below the threshold means full intensity.
+	private float computeIntensity(float acceleration) {
+		float range = fullIntensityAcceleration - AccelerationThreshold;
+		if (range <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((acceleration - AccelerationThreshold) / range);
+	}
+	
     void OnGUI() {
 			GUILayout.Label("blendweight: "+ blendWeightValue + "/" + blendWeightThreshold);
+			if (scaleWithIntensity) {
+				GUILayout.Label("braking intensity: " + brakingIntensity);
+			}
 	}
 	
 	private void OnCollision(Collision collision) {
 		ContactPoint contact = collision.contacts[0];	
 		
 		if(braking) {
-				Vector3 particleVelocity = playerbody.velocity * inheritVelocity;
-				// The angle falls between 170 and 190 degrees. The half turn about z cancels the
-				// negative factor in x and y, so there the smoke moves with the body at twice its
-				// speed, spread by up to 10 degrees.
-				float particleAngle = (Random.value - 0.5f) * 2f * randomnessDegrees + 180f;
-				particleVelocity = Quaternion.AngleAxis(particleAngle, Vector3.forward) * particleVelocity;
-			    sys.Emit(contact.point, particleVelocity, startSize*playerbody.transform.localScale.x, startLifetime, startColor);
+				float size = startSize*playerbody.transform.localScale.x;
+				float lifetime = startLifetime;
+				int count = 1;
+				if (scaleWithIntensity) {
+					size *= Mathf.Lerp(1f, maxSizeMultiplier, brakingIntensity);
+					lifetime *= Mathf.Lerp(1f, maxLifetimeMultiplier, brakingIntensity);
+					count = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(1f, maxParticlesPerContact, brakingIntensity)));
+				}
+				for (int i = 0; i < count; i++) {
+					Vector3 particleVelocity = playerbody.velocity * inheritVelocity;
+					// The angle falls between 170 and 190 degrees. The half turn about z cancels the
+					// negative factor in x and y, so there the smoke moves with the body at twice its
+					// speed, spread by up to 10 degrees.
+					float particleAngle = (Random.value - 0.5f) * 2f * randomnessDegrees + 180f;
+					particleVelocity = Quaternion.AngleAxis(particleAngle, Vector3.forward) * particleVelocity;
+				    sys.Emit(contact.point, particleVelocity, size, lifetime, startColor);
+				}
 		}
     }
 }
